A ticket pasted in the URL-safe form of base64, with - and _ in place of + and /, is refused as "not base64". Links and some copy paths produce that form. Both forms should open to the same ticket, and every other error message should stay as it is.

Open decodes what the user pasted with Convert.FromBase64String on the trimmed string. It accepts only the standard alphabet. If a ticket reaches the user through a link, or through anything else that uses the URL-safe alphabet, it carries - and _ where the standard form has + and /. That throws FormatException, which becomes "That is not a token string: it is not base64." ReachAsync then returns null, and SpendAsync throws that message, even though the 48 bytes are intact.

I move the decoding into a small private helper. The helper tries the standard alphabet first. If that fails, it maps - to + and _ to /, then decodes again. If the second attempt also fails, it throws the same InvalidOperationException with the same text as today. Open keeps its length check and everything after it. Because the helper always returns the raw bytes, the id, the key and the HKDF proof come out byte for byte the same whichever form was pasted. Nothing sent to the service changes.

I could have checked for - or _ before choosing an alphabet. Trying the standard form first is simpler, and it keeps the current path exactly as it is for every string that works today. I don't add padding for the URL-safe form. A 48-byte ticket encodes to exactly 64 characters with no padding in either alphabet, so the alphabet is the only difference that matters. If a truncated string decodes, it still reaches the existing length message, as before. If a string mixes both alphabets, it decodes after the mapping. That is harmless, because the length check and the proof still decide whether the ticket is real.

Take a pasted ticket whose standard form contains "+/". Today the same ticket in URL-safe form, with "-_" in that spot, gives null from ReachAsync and "not base64" from SpendAsync. With the new helper, both forms give the same Guid and the same proof. A string like "not a ticket!" still fails both decodes and still gives "That is not a token string: it is not base64." A test should check three things: both encodings of one 48-byte array give equal ids and proofs, junk keeps the old message, and a short URL-safe string reports its byte count.

@@ -54,9 +54,7 @@
     /// </summary>
     private static (Guid Id, byte[] Key, byte[] Proof) Open(string copied)
     {
-        byte[] raw;
-        try { raw = Convert.FromBase64String(copied.Trim()); }
-        catch (FormatException) { throw new InvalidOperationException("That is not a token string: it is not base64."); }
+        var raw = Decode(copied);
         if (raw.Length != TicketBytes)
             throw new InvalidOperationException($"That is not a token string: {raw.Length} bytes where there should be {TicketBytes}.");
 
@@ -69,6 +67,19 @@
         // No salt and 32 bytes of output: the service must use the same parameters for the proofs
         // to match.
         return (id, key, HKDF.DeriveKey(HashAlgorithmName.SHA256, key, 32, salt: null, Encoding.UTF8.GetBytes(ClaimLabel)));
+    }
+
+    /// <summary>
+    /// The raw bytes of the copied string, in either the standard or the URL-safe base64 alphabet.
+    /// </summary>
+    private static byte[] Decode(string copied)
+    {
+        var text = copied.Trim();
+        try { return Convert.FromBase64String(text); }
+        catch (FormatException) { }
+        // A link carries the URL-safe alphabet. 48 bytes make 64 characters, so there is no padding to restore.
+        try { return Convert.FromBase64String(text.Replace('-', '+').Replace('_', '/')); }
+        catch (FormatException) { throw new InvalidOperationException("That is not a token string: it is not base64."); }
     }
 
     /// <summary>
